An effect whose inspector settings don't fit together gives no hint of it. Sound can be enabled with no clip assigned, and a colour or position animation can have times that don't match its values. The scene just looks or sounds wrong. Such mistakes should show up in the console when the effect starts, naming the object and the setting, without changing how the effect behaves.

Start is the one place where this component looks at its own settings up front, before execute uses them, and it only looks at sound. When doSound is true and soundClip is null, the inner condition is simply false: no AudioSource is set up, audioSrc stays null, and nothing is said. playSound is documented as playing nothing without a clip, so somebody who ticks the box and forgets the clip gets silence and no clue. The colour and position animations aren't looked at in Start at all, although each depends on two arrays that are filled in separately.

Those arrays have a simple contract: one time per value, the first time 0 and the last 1. It is easy to break by adding a colour and forgetting its time. I don't know what the animator does with a bad pair, and it probably differs by mistake, so I only want to report the problem. Correcting the arrays or skipping the animation would change what existing scenes show. One private helper, checkAnimTimes, can serve both animations if it takes the values as System.Array, since only their length matters.

I prefer Start to execute for the checks. An effect can probably run on every click, and the same warning each time would bury the console, whereas Start reports once per component. The cost is that settings changed from code after Start go unchecked, which I accept for a diagnostic aimed at inspector mistakes. Each check runs only when its own flag is on, so leftover arrays behind a disabled flag stay quiet. The buttons example adds the component from code and turns on only doSetMeshColor with a red targetColor, so it logs nothing.

With doAnimateColor on, three animColors and times of 0 and 1, Start says nothing today; with the check it warns that animColors has 3 values and 2 times. With two positions and times 0 and 0.5, the counts agree, so the second test reports that the times run from 0 to 0.5 where 0 to 1 is expected. Times of 0 and 1 for two positions produce no message. Null arrays count as length zero, because a component built in code may leave them unset, and an enabled animation with nothing in it deserves a warning too. A single value always warns, as one time can't be both 0 and 1. I compare with Mathf.Approximately so that a computed end time a rounding error away from 1 isn't flagged.

Passing the component as the log context makes a click on the message highlight the object in the editor. For sound, the AudioSource setup stays under the same condition and only the missing-clip case gains a branch. A test should pin down one warning for each mismatch above, one for doSound without a clip, none for a valid or disabled setup, and that the arrays are left untouched.

@@ -94,11 +94,25 @@
     // Use this for initialization
     void Start()
     {
+        // Report settings that do not fit together once, here, and not on every execute.
+        if (doAnimateColor)
+        {
+            checkAnimTimes("animColors", animColors, animColorTimes);
+        }
+        if (doAnimateToPos)
+        {
+            checkAnimTimes("animPositions", animPositions, animTimes);
+        }
+
         // The AudioSource is set up only when sound is enabled and a clip is assigned; otherwise
         // audioSrc stays null.
         if (doSound)
         {
-            if (soundClip != null)
+            if (soundClip == null)
+            {
+                Debug.LogWarning("GUIEffectBasic on '" + gameObject.name + "': doSound is set but soundClip is missing", this);
+            }
+            else
             {
                 audioSrc = GetComponent<AudioSource>();
 
@@ -204,6 +218,25 @@
     }
 
     /// <summary>
+    /// Logs a warning if the values and times of an animation do not fit together: one time per
+    /// value, the first time 0 and the last 1. It changes neither array.
+    /// </summary>
+    private void checkAnimTimes(string valuesName, System.Array values, float[] times)
+    {
+        int valueCount = (values == null) ? 0 : values.Length;
+        int timeCount = (times == null) ? 0 : times.Length;
+
+        if (valueCount == 0 || valueCount != timeCount)
+        {
+            Debug.LogWarning("GUIEffectBasic on '" + gameObject.name + "': " + valuesName + " has " + valueCount + " values and " + timeCount + " times, expected the same number of both and at least one", this);
+        }
+        else if (!Mathf.Approximately(times[0], 0f) || !Mathf.Approximately(times[timeCount - 1], 1f))
+        {
+            Debug.LogWarning("GUIEffectBasic on '" + gameObject.name + "': the times for " + valuesName + " run from " + times[0] + " to " + times[timeCount - 1] + ", expected 0 to 1", this);
+        }
+    }
+
+    /// <summary>
     /// Called by Invoke after soundDelayTime; it plays nothing without a clip.
     /// </summary>
     public void playSound()
